Cards swept back to the deck can only be given a speed, so cards lying at different distances arrive at different moments even when they leave together. Callers should also be able to ask for a sweep that takes a stated time, whatever the distance, so that a whole table of cards can land at once. Existing speed-based sweeps must keep their present timing.

ToDeck takes a required speed, and speed decides how long the move lasts. On the first live tick, Run records the clip's real start and, when Speed has a value, sets Duration to 1000 times the distance divided by that speed. Travel time is therefore proportional to distance. That suits a single card, but for a table cleared in one go it means the near cards land first and the far ones trail in, and a caller has no direct way to ask for anything else.

Most of what I need is already here. Speed is nullable, and Run re-times the move only when it is set, so a sweep without a speed keeps whatever Duration it already has. What is missing is a way to start one from outside with a sensible Duration. I add a second factory, ToDeckTimed, which passes null for the speed and then assigns the requested duration. The order matters: Init writes its own estimate into Duration, so the fixed value has to come after that call and before Add.

I considered letting callers convert a wanted time into a speed themselves. That breaks down because the division is repeated from the real start: if the clip moves between creation and the first tick, the time moves with it. A card already lying on its target would also need speed 0, and zero distance over zero speed is not a number. An overload of ToDeck is no good either, since a duration is a double just as speed is and the two signatures would be identical. A separate name also makes the meaning of the number clear at the call.

Take two cards 300 and 600 units from the deck, at speed 600. Run gives them durations of 500 and 1000, so the second lands well after the first. With ToDeckTimed and a duration of 800, both keep 800, because the Speed check fails and the distance never enters into it. The slide and turn still begin from the captured start, so a clip that has shifted in the meantime does not jump. ToDeck itself is untouched, so the call in WizardsTower that sweeps each card with a scattered deck position compiles and behaves as before.

The header comment explains how Duration is settled, so it has to mention the timed case, and a short remark beside the Speed check records why that condition matters. A test should start two timed sweeps at different distances, move one clip before its first tick, and check that both keep the requested Duration after that tick. A matching ToDeck case should still give 500 for 300 units at speed 600. How the base class treats a duration of zero still has to be checked; I pass the value through as given.

@@ -1,7 +1,9 @@
 /*
  * Moves a card clip back to the deck with an eased slide and rotation, turning it face down
  * halfway. Init estimates Duration from where the clip is at creation. The first live tick
- * captures the real start and re-times the move when a speed is given. At PercentDone 0.5,
+ * captures the real start and re-times the move when a speed is given. ToDeckTimed gives none:
+ * its fixed Duration replaces the estimate, so cards at different distances that start together
+ * also land together. At PercentDone 0.5,
  * Cards.Swap puts in the back symbol and the card's shared data is reset to value -1, once. Unlike
  * dealing, it does not block, play a sound or change scale.
  */
@@ -30,6 +32,18 @@
 	public static void Preallocate(int size)
 	{
 		ActionPool<SweepCard>.Preallocate(size);
+	}
+
+	// Sweeps a card in a fixed time instead of at a fixed speed. The duration is in the same unit
+	// as Duration and holds however far the card has to travel, even if the clip moves before the
+	// first live tick.
+	public static SweepCard ToDeckTimed(IPubClip thingToSweep, string cardName, double finalX, double finalY, double finalAngle, double duration, object group = null)
+	{
+		SweepCard fromArray = ActionPool<SweepCard>.GetFromArray();
+		fromArray.Init(thingToSweep, finalX, finalY, finalAngle, cardName, null, group);
+		// Init has just written its own estimate, so the fixed time has to be set after it.
+		fromArray.Duration = duration;
+		return Add(fromArray);
 	}
 
 	public static SweepCard ToDeck(IPubClip thingToSweep, string cardName, double finalX, double finalY, double finalAngle, double speed, object group = null)
@@ -73,6 +87,8 @@
 			StartX = pubClip.X;
 			StartY = pubClip.Y;
 			StartAngle = CardTurn.ShortestArc(pubClip.Rotation, FinalAngle);
+			// A timed sweep has no speed and keeps the Duration it was given, whatever the distance
+			// from the real start.
 			if (Speed.HasValue)
 			{
 				Duration = 1000.0 * MoveTo.CalculateDistance(StartX.Value, StartY.Value, 0.0, FinalX, FinalY, 0.0) / Speed.Value;
